When a chart is zoomed in closely, the horizontal scaler gives data values that lie outside the window pixel positions very far from the viewport, sometimes hundreds of thousands of pixels away. Code that places markers, gridlines or column edges has no use for such distances and must trim them itself after converting.

Let a caller ask for horizontal positions that never fall more than a chosen number of pixels beyond the left or right edge of the viewport, for a single value and for a whole list. Conversions that do not ask for this must give the same results as today.

The forward conversion ends with the window mapping, which subtracts the window's left from a fraction, multiplies by the viewport width and divides by the window width. That division is what makes zooming work, and it is also the cause of the trouble. As the window narrows, anything outside it is pushed away in proportion to one over the window width, and nothing after that step holds the position back.

A concrete case shows the scale of it. Take a viewport with left 0 and width 400, a window with left 0.5 and width 0.001, and no effective viewport. A normalized value of 0.5005 lands at 200, the middle of the viewport. A normalized value of 0 lands at -200000, and a normalized value of 1 lands at 200000. Both are correct arithmetic, but for something that only needs to be off screen they carry no useful information.

Positions of that size are awkward for whatever consumes them. Drawing layers often work in single precision, where large coordinates lose fine detail, and a column stretched between two such edges becomes an enormous shape to clip. The caller can trim the result, but then it has to repeat the viewport edge arithmetic and, for a list, walk all the values again. The scaler already holds the viewport's left and width at the moment it computes each position, so this is the natural place for the limit.

I want this to be something the caller asks for. Moving a point horizontally is harmless for a marker or a vertical gridline that is off screen anyway, but it changes the slope of a line segment whose other end is visible. The existing conversions therefore have to keep returning the exact position, and the limited form needs its own overloads with a margin in pixels. Line drawing should stay with the exact form unless its author has thought about that slope.

A margin is better than a plain clamp to the edges. With a hard clamp, a marker whose centre is just outside would be drawn centred on the edge and half of it would show. With a margin larger than the marker's radius, the centre stops far enough out that nothing appears. Zero still gives the hard clamp for anyone who wants it. The margin is meant to be zero or more, and I say so in the comment on the list form instead of adding a check.

For the single value, the new overload calls the existing two-argument GetScaledValue and limits what comes back. That keeps the choice between the effective-viewport path and the direct path in one place, and because the existing method is an override, a derived scaler that replaces it still has its own result limited.

The limits come from ViewportRect in every case, even when an effective viewport is present. In that path the value is first placed in the effective rectangle, turned into a viewport fraction, and only then sent through the window, so the last step ends in viewport pixels. Limiting against the effective rectangle would compare positions from after the window mapping with edges from before it, and would cut off points that are legitimately visible when zoomed.

The list form deserves more care, since it writes the math inline, presumably to avoid a call chain per item. The simplest design would run the existing list conversion and then make a second pass that limits each item. That walks the data twice and has to repeat the choice between the array and the list interface. I prefer to move the loop into a private ScaleValueList that takes a flag and a margin, with the existing override and the new overload both forwarding to it.

The flag could be avoided by passing an infinite margin for the unlimited case. I decide against it because then the unchanged behaviour would depend on how comparisons with infinite limits come out, including for odd rectangles where infinities can cancel into NaN. With an explicit flag, the unlimited path skips the limiting step altogether, and its stored value is the result of the same expression as now. The price is one boolean test per item, plus two edge computations per list.

Both branches of the loop need the limit, right after the window mapping and before the value is stored. For the effective-viewport branch, take an effective left of 10 and width of 200, a viewport of 0 and 400, and a window of left 0 and width 0.5. A normalized value of 1 becomes 210, then 0.525, then 420. That is what is stored today, and it stays 420 without a margin. With a margin of 10 it becomes 410, while a normalized 0, which maps to 20, is left alone.

In the direct branch the earlier zoomed example with a margin of 50 gives -50, 200 and 450 where the exact form gives -200000, 200 and 200000. Inversion needs no special handling: the flip to one minus the value happens before the window mapping, so an inverted axis merely swaps which end each outlying value goes to, and the limits stay the left and right pixel edges.

Non-finite values need a defined answer. The comparisons in LimitPosition are strict, so a position exactly on a limit is returned as it is, and NaN fails both tests and comes back as NaN. I think that is right, because NaN usually stands for a missing point, and turning it into an edge position would make something appear out of nothing. An infinite position is different, since it has a direction, so it goes to the limit on its side.

Limiting loses information, and the header should admit it. A position that has been moved no longer converts back to the value it came from through GetUnscaledValue, so a caller doing hit testing or needing a round trip has to keep the exact form. I also know that FastHorizontalLinearScaler derives from this class, so it inherits both overloads. Whether it replaces the list conversion still has to be checked; if it does, the margin form would run the loop here and not its own, which probably gives the same positions but perhaps not as quickly.

Tests should pin the numbers above for both branches, with and without inversion, and confirm that the single and list forms agree for the same margin. They should use both a double array and an ordinary list, because results are written through different paths. A start index of 2 with a count of 5 must still touch only items 2, 3 and 4. I would also cover a position exactly on a limit, a NaN, an infinity on each side, and the existing calls returning -200000 untouched.

@@ -5,7 +5,9 @@
  * width, is then mapped onto the viewport in pixels. When EffectiveViewportRect is not empty, the
  * normalized value is first placed inside that rectangle and turned back into a viewport fraction
  * before the window mapping. GetUnscaledValue runs the same chain backward, and GetScaledValueList
- * repeats the forward math inline, writing results in place.
+ * repeats the forward math inline, writing results in place. Both forward conversions can also take
+ * a margin in pixels, which keeps every position within that distance of the viewport. A position
+ * that was moved this way no longer converts back to the data value it came from.
  */
 using System.Collections.Generic;
 using Infragistics.Portable;
@@ -62,10 +64,47 @@
         }
 
         /// <summary>
+        /// This is the same conversion with the position kept near the viewport. A position more
+        /// than margin pixels outside the left or right edge is moved to exactly that distance.
+        /// The limits always come from ViewportRect, even with an effective viewport, because the
+        /// window mapping is the last step and ends in viewport pixels.
+        /// </summary>
+        public double GetScaledValue(double unscaledValue, ScalerParams p, double margin)
+        {
+            double minPosition = p.ViewportRect.Left - margin;
+            double maxPosition = p.ViewportRect.Left + p.ViewportRect.Width + margin;
+
+            return LimitPosition(GetScaledValue(unscaledValue, p), minPosition, maxPosition);
+        }
+
+        /// <summary>
         /// Results replace the inputs in the same list. count is an exclusive end index, so
         /// startIndex 2 with count 5 converts items 2, 3 and 4.
         /// </summary>
         public override void GetScaledValueList(IList<double> unscaledValues, int startIndex, int count, ScalerParams p)
+        {
+            ScaleValueList(unscaledValues, startIndex, count, p, false, 0);
+        }
+
+        /// <summary>
+        /// This converts the list in place like the overload without a margin, and also keeps each
+        /// position within margin pixels of the viewport. The margin should be zero or more, and
+        /// zero limits positions to the viewport edges. It suits items that only need to stay off
+        /// screen, such as markers or gridlines. Moving one end of a sloped line changes its slope,
+        /// so lines that cross the edge should use the exact positions.
+        /// </summary>
+        public void GetScaledValueList(IList<double> unscaledValues, int startIndex, int count, ScalerParams p,
+            double margin)
+        {
+            ScaleValueList(unscaledValues, startIndex, count, p, true, margin);
+        }
+
+        /// <summary>
+        /// This is the shared loop behind both list conversions. The margin is only used when
+        /// isLimited is true. Otherwise the exact positions are stored.
+        /// </summary>
+        private void ScaleValueList(IList<double> unscaledValues, int startIndex, int count, ScalerParams p,
+            bool isLimited, double margin)
         {
             Rect windowRect = p.WindowRect;
             double unscaled;
@@ -86,6 +125,11 @@
             double vpRectLeft = viewportRect.Left;
             double vpRectWidth = viewportRect.Width;
 
+            // The limits are in viewport pixels, so they apply after the window mapping in both
+            // branches of the loop.
+            double minPosition = vpRectLeft - margin;
+            double maxPosition = vpRectLeft + vpRectWidth + margin;
+
             // These are the left and width of the unit window for the effective-viewport step, so
             // that step reduces to evpRectLeft + evpRectWidth * val.
             double yVal = 0;
@@ -123,6 +167,10 @@
 
                     val = (val - vpRectLeft) / vpRectWidth;
                     val = vpRectLeft + vpRectWidth * (val - wRectLeft) / wRectWidth;
+                    if (isLimited)
+                    {
+                        val = LimitPosition(val, minPosition, maxPosition);
+                    }
 
                     if (doneWeird)
                     {
@@ -141,6 +189,10 @@
                         val = 1 - val;
                     }
                     val = vpRectLeft + vpRectWidth * (val - wRectLeft) / wRectWidth;
+                    if (isLimited)
+                    {
+                        val = LimitPosition(val, minPosition, maxPosition);
+                    }
                     if (doneWeird)
                     {
                         unscaledArr[i] = val;
@@ -189,5 +241,26 @@
             }
             return viewportRect.Left + viewportRect.Width * (val - windowRect.Left) / windowRect.Width;
         }
+
+        /// <summary>
+        /// A position beyond either limit is moved to that limit, and infinity goes to the limit on
+        /// its side. NaN fails both comparisons and is returned as it is, so a missing point does
+        /// not turn into a position at the edge. For example, limits -50 and 450 turn -200000 into
+        /// -50 and leave 200 alone.
+        /// </summary>
+        private static double LimitPosition(double position, double minPosition, double maxPosition)
+        {
+            if (position < minPosition)
+            {
+                return minPosition;
+            }
+
+            if (position > maxPosition)
+            {
+                return maxPosition;
+            }
+
+            return position;
+        }
     }
 }
